When an AI team shoots or saves a penalty, its pick is drawn from every square the board lists as open to a shot. A human can only pick the center or one of the two posts. If that list holds any other square, an AI shot can go where no human keeper can dive, and an AI keeper can dive where no human can shoot. AI picks should be limited to the same three spots, each equally likely. The keeper handed to the penalty should also be the one who faces the shot and whose goal is used.

A penalty here comes down to two squares: the one the ball goes to, shootData.shootToIndex, and the one the keeper goes for, shootData.savePKToIndex. Whether the shot is stopped is probably settled later by comparing them, or something close to that. So it matters that both squares come from the same set of possibilities, and at present they don't.

When a human makes the pick, RetrieveSquareIndex turns the GoalSide into a square. Center gives the board's goal square, Right gives one post, and anything else gives the other post. That is three possible results. When the pick is not human, RetrieveRandomSquareIndex asks the board for RetrieveShootActiveIndexList and takes any entry with equal chance. That list answers a different question, namely which squares are open to a shot, and nothing in these lines ties it to the three sides. The cause is that two unrelated board queries feed values that have to be comparable.

Suppose the list for one goal holds five squares in a column, with the posts at the first and fifth positions and the goal square at the third. An AI shooter for whom Random.Range returns 1 shoots at the second square. The human keeper can choose the first, third or fifth, so no choice meets the ball. Under the new lines the draw is over the goal square and the two posts, so a result of 1 means the right post, which the human can also pick.

The opposite case is just as lopsided. With the same five squares, a human shooter picks Right and the ball goes to that post. The AI keeper now goes to the matching square one time in five, and two of its five possible dives go to squares nobody can aim at. With three candidates it matches one time in three, the same odds a human keeper has when guessing against an AI shooter. If the board's list already holds exactly those three squares, the odds stay as they are. What the list contains on each board still has to be checked, but the penalty should not depend on the answer.

I considered filtering the active list down to the three squares, but that keeps the dependency and adds a way to end up with fewer than three options, or none. An empty list is already a hazard: Random.Range(0, 0) gives 0, and indexing an empty list with it throws. Widening the human choice to every active square is the other direction, but it would change the sides a player picks from, which is a far bigger matter than this mismatch. Building the options from the center and the two posts is direct and always yields three entries.

To keep the two paths from drifting apart again, I want the center and post lookups to exist once each. RetrieveSquareIndex and the list of options both go through the same two small helpers, so a human pick and a random pick of the right post are the same square by construction. I prefer that to picking a random GoalSide value, because the enum could carry members that are not real choices, and RetrieveSquareIndex would quietly treat each of those as the left post.

There is a second inconsistency in the same area. The human path derives the goal from shooter.team.opponentTeam.isTeamOnLeft, the random path from keeper.team.isTeamOnLeft, and shootData.keeper is looked up again as shooter.team.opponentTeam.GK instead of using the keeper the controller holds. If those ever disagreed, one pick could land in a different goal from the other, or a different player could dive. Since I am making both picks share their source, that source should be one goal, and the keeper's own team is the natural owner of it.

For the shoot-out this makes no difference in who dives: PKShootOutState constructs the controller with shooter.team.opponentTeam.GK, the same player the lookup gives. The constructor call and the OnEnd subscription keep their shape, so that code needs nothing.

The rule for who decides stays put. A human shooter's side still sets the shot. The keeper's square still follows the chosen side only when the shooter is AI and the keeper is human, because savePKToRandomIndex is true whenever the keeper is AI or the shooter is human. Two human teams therefore still get a random dive, now over the three squares. With two AI teams both squares are random, and they remain independent draws, so the options can be built once and passed to each draw without linking the results.

RetrieveRandomSquareIndex then takes the list to draw from as a parameter. It is private, so the signature is free to change, and the draw itself stays a uniform Random.Range over the count. The line of squares and the opponents on it are still computed from shootToIndex afterwards, so they follow the narrower target without further work.

A test should pin down a board whose active list has more squares than the three sides, and repeat an AI shot and an AI save enough times to show that only the goal square and the posts ever come up, and that all three do. It should also check that a human choice of Center or Right gives the same square as before for goals on either side of the board, and that the keeper passed in is the one in the shot data. A case with two human teams is worth having too, since there the shot must follow the choice while the dive stays random.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Takes care of the shooting during a PK.
+/// Shooter and keeper, human or AI, pick between the same three squares:
+/// the center and the two posts of the keeper's goal.
 /// </summary>
 public class PKShootController
 {
@@ -52,15 +54,18 @@
 		ActionMenuRandomParamValue shootRandomValue = new ActionMenuRandomParamValue(1000, 1000, shooter.team);
 		
 		shootData.shooter = shooter;
-		shootData.keeper = shooter.team.opponentTeam.GK;
+		shootData.keeper = keeper;
 		shootData.abilityData = AbilityDatabase.RetrieveAbilityData("shoot");
 		shootData.shootRandomValue = shootRandomValue;
 		shootData.isPK = true;
 		
 		bool savePKToRandomIndex = shootData.keeper.team.isAI || (!shootData.keeper.team.isAI && !shootData.shooter.team.isAI);
 		
-		shootData.shootToIndex = !shootData.shooter.team.isAI ? RetrieveSquareIndex(pkSide) : RetrieveRandomSquareIndex();
-		shootData.savePKToIndex =  !savePKToRandomIndex ? RetrieveSquareIndex(pkSide) : RetrieveRandomSquareIndex();
+		// Random picks are drawn from the squares a player can choose,
+		// so that no shot or save ends up on a square the other side can't pick.
+		List<SquareIndex> sideIndexList = RetrieveSideSquareIndexList();
+		shootData.shootToIndex = !shootData.shooter.team.isAI ? RetrieveSquareIndex(pkSide) : RetrieveRandomSquareIndex(sideIndexList);
+		shootData.savePKToIndex = !savePKToRandomIndex ? RetrieveSquareIndex(pkSide) : RetrieveRandomSquareIndex(sideIndexList);
 		
 		List<SquareIndex> indexList = game.board.RetrieveSquareListInLine(shooter.index, shootData.shootToIndex);
 		List<Player> opponentsInLine = game.board.RetrieveOpponentListOnShoot(indexList, shootData.abilityData, shooter);
@@ -78,18 +83,47 @@
 	/// <param name="pkSide">Pk side.</param>
 	private SquareIndex RetrieveSquareIndex (GoalSide pkSide) {
 		if(pkSide == GoalSide.Center) {
-			return game.board.RetrieveGoalSquareIndex(shooter.team.opponentTeam.isTeamOnLeft);
+			return RetrieveCenterSquareIndex();
 		}
 		
-		return game.board.RetrievePostSquareIndex(pkSide == GoalSide.Right, shooter.team.opponentTeam.isTeamOnLeft);
+		return RetrievePostSquareIndex(pkSide == GoalSide.Right);
 	}
 	
 	/// <summary>
-	/// Retrieves the random square index.
+	/// Retrieves the square index of the center of the keeper's goal.
+	/// </summary>
+	/// <returns>The center square index.</returns>
+	private SquareIndex RetrieveCenterSquareIndex () {
+		return game.board.RetrieveGoalSquareIndex(keeper.team.isTeamOnLeft);
+	}
+	
+	/// <summary>
+	/// Retrieves the square index of one of the posts of the keeper's goal.
+	/// </summary>
+	/// <returns>The post square index.</returns>
+	/// <param name="isRightPost">If set to <c>true</c> the right post, otherwise the left one.</param>
+	private SquareIndex RetrievePostSquareIndex (bool isRightPost) {
+		return game.board.RetrievePostSquareIndex(isRightPost, keeper.team.isTeamOnLeft);
+	}
+	
+	/// <summary>
+	/// Retrieves the square indexes of all the sides that can be picked in a PK.
+	/// </summary>
+	/// <returns>The side square index list.</returns>
+	private List<SquareIndex> RetrieveSideSquareIndexList () {
+		List<SquareIndex> indexList = new List<SquareIndex>();
+		indexList.Add(RetrieveCenterSquareIndex());
+		indexList.Add(RetrievePostSquareIndex(true));
+		indexList.Add(RetrievePostSquareIndex(false));
+		return indexList;
+	}
+	
+	/// <summary>
+	/// Retrieves a random square index out of the given list.
 	/// </summary>
 	/// <returns>The random square index.</returns>
-	private SquareIndex RetrieveRandomSquareIndex () {
-		List<SquareIndex> indexList = game.board.RetrieveShootActiveIndexList(keeper.team.isTeamOnLeft);
+	/// <param name="indexList">Square indexes to draw from.</param>
+	private SquareIndex RetrieveRandomSquareIndex (List<SquareIndex> indexList) {
 		int randomIndex = UnityEngine.Random.Range(0, indexList.Count);
 		return indexList[randomIndex];
 	}
